New-TrustAuthorityKeyProvider takes the KMIP server login only as a separate user name and password, so anyone holding a PSCredential must pull it apart first. Accept the login as one credential through -KmipServerCredential, and refuse it alongside the separate values so the login is never ambiguous.

The NewKeyProvider call receives the KMIP login as two independent values, KmipServerUsername and KmipServerPassword, the latter a SecureString parameter. A script that already has a PSCredential from Get-Credential or a secret store has to pass its UserName and Password one by one. That is clumsy, and it makes it easy to send one half of a login without the other. PSCredential is the usual PowerShell type for this, and its two members have the types the call needs.

I add an optional KmipServerCredential parameter and resolve it where the service call is made, falling back to the separate parameters when it is absent. The Credential attribute also lets a caller give just a user name and be prompted for the password. Having the new property write into the two existing ones would be shorter at the call, but a conflict would then be hard to spot: whichever value was bound last would win silently. Making the choice with parameter sets would mean combining it with whatever sets the cmdlet already has, which is too much for one optional input.

Giving the credential together with either separate value has no clear meaning, so validation throws a ParameterBindingException, the same type already thrown there for the missing proxy address. That existing text comes from ResourceHelper; mine is a literal in the code, because a new resource key would have to be added elsewhere. It can move there later if localised text is wanted.

With -KmipServerUsername kmipuser and a password, the call gets those same two values before and after. With a credential whose user name is kmipuser, binding fails today because there is no such parameter; afterwards the call gets kmipuser and the credential's password. With neither form, both arguments remain null. Tests should pin these three cases, and that the credential plus only a user name, or only a password, is rejected before NewKeyProvider is called.

@@ -156,6 +156,15 @@
         [SecureStringArgumentTransformation()]
         public SecureString KmipServerPassword { get; set; }
 
+        /// <summary>
+        /// The KMIP server login as a single credential. It takes the place of KmipServerUsername
+        /// and KmipServerPassword and cannot be combined with either of them.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        [Credential()]
+        public PSCredential KmipServerCredential { get; set; }
+
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public long ConnectionTimeOutSeconds
@@ -194,6 +203,12 @@
             {
                 throw new ParameterBindingException(ResourceHelper.ResourceService.GetString("Security_TrustAuthorityKeyProvider_TryValidateParameterList_ProxyAddressNotSpecified"));
             }
+
+            // The login comes either from the credential or from the separate values, never both.
+            if (KmipServerCredential != null && (KmipServerUsername != null || KmipServerPassword != null))
+            {
+                throw new ParameterBindingException("KmipServerCredential cannot be combined with KmipServerUsername or KmipServerPassword.");
+            }
             return true;
         }
 
@@ -220,7 +235,9 @@
                     if (ShouldProcess(whatIfMessage, shouldProcessMessage, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
 
                         WriteObject(client.TAKeyProviderSettingService.NewKeyProvider(cluster, Name, KmipServerAddress, _serverport, _pKeyId, Description, ProxyAddress, _proxyport,
-                                            KmipServerUsername, KmipServerPassword, KmipServerName, _connectionTimeout));
+                                            KmipServerCredential?.UserName ?? KmipServerUsername,
+                                            KmipServerCredential?.Password ?? KmipServerPassword,
+                                            KmipServerName, _connectionTimeout));
                 }
                 catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                 {
